The warning for a constant specification that cannot be found during import only states that it is missing. The two inserted names run straight into the sentence, so an empty or unusual name is hard to spot, and the user gets no hint about what to check. Make the inserted values clearly delimited and tell the user what to verify. Code, severity and parameters stay the same.

Both constructors set MessageCode 7146 and the same literal, "Could not find the imported constant specification %2 for data prototype %1." That sentence reports the failure and stops. It does not tell the user where to look, and the two values sit bare in the prose. The callers in ImportConstantServer pass autosarConstantSpecification.ElementPath as the third argument, so what lands in %2 is a path, while the parameter documentation calls it a name. A reader of the warning would benefit from knowing that the path is the thing to check.

Take "Speed" and "/Constants/SpeedInit" as inputs. Assuming Prepare substitutes the placeholders in the usual way, the present text becomes: Could not find the imported constant specification /Constants/SpeedInit for data prototype Speed. The new text becomes: Could not find the imported constant specification '/Constants/SpeedInit' for data prototype 'Speed'. Make sure that the imported files contain a constant specification at this path. With an empty first argument, the old sentence ends in "for data prototype ." and looks like a formatting slip; the new one shows '' and makes it plain that the name itself is empty.

I keep the opening words and add the advice as a second sentence, so the warning stays recognisable. The advice is deliberately modest: it asks the user to verify the imported files and does not claim a cause, because this class only knows the two strings and, in one constructor, the Data Dictionary object it receives. It also says nothing about whether the import goes on, which keeps the existing comment beside code 7146 true. Rejecting empty names in the constructors would be worse, since a warning would then turn into an exception during import.

The literal exists twice, and a longer text makes it easier for the copies to drift apart. I therefore hold it in one private constant, NotFoundText, used by both constructors. Chaining one constructor to the other would remove more repetition, but it would mean passing a null Data Dictionary object to the base class, and whether that behaves like the base call without one would have to be checked. The remark about %2 preceding %1 moves to the constant, and the one in the second constructor narrows to the message code, which still has to be kept equal by hand. The class summary quotes the text, so it has to follow.

Signatures, Severity.Warning, the code and the order of the AddParameter calls stay, so both existing calls compile as before. Only the wording differs, so anything that compares the full text would need updating. A test should build the message through each constructor with the same two strings and check that the finished texts are equal, that the path appears in the first pair of quotes and the prototype name in the second.

@@ -1,22 +1,29 @@
 
 namespace torneTec.TargetLink.ARImpExp.Messages { 
     /// <summary>
-    /// Message object with <c>Severity</c> <see cref="Severity.Warning"/> which must have the message text and the parameter <c>DataprototypeName</c> and <c>ConstantSpecificationName</c>.<br />Formatting message: &quot;Could not find the imported constant specification %2 for data prototype %1.&quot;<br />No help id is specified.
+    /// Message object with <c>Severity</c> <see cref="Severity.Warning"/> which must have the message text and the parameter <c>DataprototypeName</c> and <c>ConstantSpecificationName</c>.<br />Formatting message: &quot;Could not find the imported constant specification '%2' for data prototype '%1'. Make sure that the imported files contain a constant specification at this path.&quot;<br />No help id is specified.
     /// </summary>
     internal class ImportConstantSpecificationNotFound : ArImpExpMessage
     {
         /// <summary>
+        /// The message text used by both constructors.
+        /// The constant specification (%2) is named before the data prototype (%1).
+        /// </summary>
+        private const string NotFoundText =
+            "Could not find the imported constant specification '%2' for data prototype '%1'. "
+            + "Make sure that the imported files contain a constant specification at this path.";
+
+        /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
         /// </summary>
         /// <param name="dataprototypeName">The name of the dataprototype.</param>
-        /// <param name="constantSpecificationName">The name of the constantspecification.</param>
+        /// <param name="constantSpecificationName">The path of the constantspecification that was not found.</param>
         internal ImportConstantSpecificationNotFound(string dataprototypeName, string constantSpecificationName)
             : base(Severity.Warning)
         {
             // Code 7146 is a warning, and the text does not say the import stops.
             MessageCode = 7146;
-            // The constant specification (%2) is named before the data prototype (%1).
-            MessageText = "Could not find the imported constant specification %2 for data prototype %1.";
+            MessageText = NotFoundText;
             // The data prototype name must be added first, since it fills %1.
             AddParameter(dataprototypeName);
             AddParameter(constantSpecificationName);
@@ -29,13 +36,13 @@
         /// </summary>
         /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
         /// <param name="dataprototypeName">The name of the dataprototype.</param>
-        /// <param name="constantSpecificationName">The name of the constantspecification.</param>
+        /// <param name="constantSpecificationName">The path of the constantspecification that was not found.</param>
         internal ImportConstantSpecificationNotFound(DDAPI.DDObject dsddObject, string dataprototypeName, string constantSpecificationName)
             : base(Severity.Warning, dsddObject)
         {
-            // This must stay the same as the constructor without a Data Dictionary object.
+            // The code must stay the same as in the constructor without a Data Dictionary object.
             MessageCode = 7146;
-            MessageText = "Could not find the imported constant specification %2 for data prototype %1.";
+            MessageText = NotFoundText;
             // Keep the same order as the other constructor.
             AddParameter(dataprototypeName);
             AddParameter(constantSpecificationName);
